The payment hand-off at the end of a customer's visit is written out twelve times: the time-out payout, the patience-out payout and the served payout each spell out the same steps once for every seat, customer_1 to customer_4. The copies already differ in small ways, and any fix to how the payment label is shown has to be made twelve times. The three payout paths should share one hand-off. Every result must stay as it is: slot tags, label name, texts and position, including the fixed position of customer_2's label on the served path.

Each customer in this level can leave in one of three ways, and each way ends by calling chkAmount. When the amount is worth paying, it then runs a four-way branch on this.transform.name. Every branch tags the matching customer_generator_fifth slot "customerDone", turns off the BoxCollider and hides the order child. It then detaches the customerPayment child, renames it to the slot number, writes totalAmount and tipAmount into the two GUIText components and activates it. The time-out path, the patience-out path and the served path each carry their own four copies of this sequence, so the same nine or ten statements appear twelve times in Update.

This matters because the copies have drifted. In some branches the label is renamed before its texts are set and in others after. In the served path, customer_3 and customer_4 hide the order before disabling the collider, while the others do the opposite. Only customer_2 on the served path moves its label to the fixed world position (0.18, 0.4, 0). None of these orderings change the outcome. The position is a real difference, but nothing in the code says whether it was meant. A maintainer who changes how a payment label is presented has to find and edit all twelve copies and keep the one exception. I want one place that performs the hand-off, called from all three paths.

I plan a private method, payCustomer, with one bool parameter for the served-path position rule. It picks the slot from the object's name exactly as the branches do now. It sets that generator slot's tag to "customerDone" and remembers the slot number as a string. If the name is none of customer_1 to customer_4, it returns straight away and changes nothing. Today's branches are plain if/else-if chains with no else, so such a name also does nothing now. After that it runs the common steps once: disable the collider, hide the order, detach the label, move it when the flag is set and the slot is "2", rename it to the slot number, write both texts and activate it.

I thought about passing the generator slot itself into the helper. But I only know customer_generator_fifth.customer1 to customer4 as things with a writable tag. They are probably GameObjects, but that still has to be checked, and a helper typed wrongly would not compile. Assigning to customer_generator_fifth.customerN.tag inside the helper's own name branch avoids depending on that type. For the same reason the time-out path gets a second small method, getSlotTag, which returns the matching slot's tag as a string, or null for an unknown name.

The time-out path is the one that needs care, because it adds a condition. Today each branch there requires both the right name and the matching slot tag being "empty", and the whole branch set sits inside if(totalAmount>8). I fold both tests into one condition: totalAmount>8 and getSlotTag()=="empty", followed by payCustomer(false). When the name is customer_1 and slot 1 is tagged anything but "empty", the old chain checks customer_2 to customer_4 next. Those fail on the name, so nothing happens. The new form also does nothing. For an unknown name, getSlotTag returns null, which is never equal to "empty", so that case is unchanged as well. The comment above this test still describes it correctly and stays.

On the patience-out path, the PlayerPrefs increment of loss_customerCount and the Play_clientPay sound stay in Update, because they belong to that path alone. The four branches after them collapse into payCustomer(false). The comment that explained detaching and renaming the label moves into the helper's summary, where the work now happens. That path's totalAmount==0 branch, which resets the slot to "empty" without a payment label, stays as it is. So does the matching branch on the served path. Those are short and are not part of the payment hand-off this task is about.

On the served path, the four branches after totalAmount!=0 become payCustomer(true). The flag keeps the existing rule that only customer_2's served label jumps to the fixed spot. The comment that explained this exception goes into the helper's summary, since that is now the only place the rule is written.

Take customer_2 finishing an order worth 12 with tip 0. Today the served branch tags slot 2 "customerDone", disables the collider, hides the order, detaches the label, moves it to (0.18, 0.4, 0), names it "2", writes "12" and "0" and activates it. With the helper and the flag set, the same steps happen, and the position is set before the rename, as it is now. If the same customer instead runs out of patience with 12 earned, the current branch does not move the label, so it keeps the world position it had when detached. payCustomer(false) does the same.

A time-out example: customer_3 still has patience 40 and has earned 10 when the level ends, and every slot has been tagged something other than "filled". If slot 3 is "empty", both the old and the new code tag it "customerDone" and show a label named "3" with text "10". If slot 3 is already "customerDone", because this customer was paid on another path, the old chain skips every branch and the new condition is false, so again nothing changes. With an amount of exactly 8, both forms skip the payout because the test is strictly greater than 8.

The order of effects inside payCustomer changes slightly for some slots. The label name is now always set before the texts, and the collider is always disabled before the order is hidden. These are independent property writes within one frame and none of them reads another, so nothing that runs after Update can tell the difference. The slot tag is still written first, as in every current branch.

Nothing public moves. currentTym, customerServed and bonus_amount keep their names and meaning. Other scripts raise currentTym by 5 or 20 after serving and read it against 80 to choose a price. Those scripts never touch the payment code, so they are unaffected. The flags oneTym, oneTym2 and oneTym4 keep guarding each path exactly as before, because the calls stay in the same places inside those guarded blocks.

The class header comment is still accurate. The served and patience ways still end in "empty" or "customerDone" with a detached label named after the slot, and the time-out way still pays only above 8. I leave it as it is. The same holds for the comment at the top of Update about the time-out payout, since its slot still becomes "customerDone" as with any payment.

A test should pin down that for each of customer_1 to customer_4, each paying path leaves the slot tag at "customerDone". The label should be unparented, named with the slot digit, and carry the total and tip as text. On the served path only customer_2's label should sit at (0.18, 0.4, 0). The time-out path should leave a slot that is not "empty" alone, and should pay nothing at an amount of 8. A customer object with any other name should have its collider still enabled and its order still visible after the payout logic runs.

Update becomes much shorter: each payout path reads as its own accounting followed by a single hand-off call. The next change to how payments appear, whether a position, a text format or an extra field, can then be made in one place.

@@ -93,49 +93,8 @@
 
 			// Payment happens here only for a total above 8, and only when this customer's slot is
 			// tagged "empty"; otherwise nothing changes.
-			if(totalAmount>8){
-				if(this.transform.name=="customer_1" && customer_generator_fifth.customer1.tag=="empty"){
-					customer_generator_fifth.customer1.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-					GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent=null;
-					payment.transform.name="1";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-
-				}else if(this.transform.name=="customer_2" && customer_generator_fifth.customer2.tag=="empty"){
-					customer_generator_fifth.customer2.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-					GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent=null;
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.transform.name="2";
-					payment.SetActive(true);
-				}else if(this.transform.name=="customer_3" && customer_generator_fifth.customer3.tag=="empty"){
-					customer_generator_fifth.customer3.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-					GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent=null;
-					payment.transform.name="3";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-				}else if(this.transform.name=="customer_4" && customer_generator_fifth.customer4.tag=="empty"){
-					customer_generator_fifth.customer4.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-					GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-					payment.transform.parent=null;
-					payment.transform.name="4";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-				}
+			if(totalAmount>8 && getSlotTag()=="empty"){
+				payCustomer(false);
 			}
 		}
 
@@ -196,50 +155,7 @@
 					} else if (totalAmount != 0) {
 						PlayerPrefs.SetInt("loss_customerCount",PlayerPrefs.GetInt("loss_customerCount")+1);
 						NewSoundController.Static.Play_clientPay();
-							// The payment label is detached from the customer, keeping its world
-							// position, then renamed to the slot number and given the total and
-							// tip texts.
-							if(this.transform.name=="customer_1"){
-								customer_generator_fifth.customer1.tag="customerDone";
-								this.GetComponent<BoxCollider>().enabled=false;
-								this.transform.FindChild("order").gameObject.SetActive(false);
-								GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-								payment.transform.parent=null;
-								payment.transform.name="1";
-								payment.GetComponent<GUIText>().text=totalAmount.ToString();
-								payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-								payment.SetActive(true);
-							}else if(this.transform.name=="customer_2"){
-								customer_generator_fifth.customer2.tag="customerDone";
-								this.GetComponent<BoxCollider>().enabled=false;
-								this.transform.FindChild("order").gameObject.SetActive(false);
-								GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-								payment.transform.parent=null;
-								payment.GetComponent<GUIText>().text=totalAmount.ToString();
-								payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-								payment.transform.name="2";
-								payment.SetActive(true);
-							}else if(this.transform.name=="customer_3"){
-								customer_generator_fifth.customer3.tag="customerDone";
-								this.GetComponent<BoxCollider>().enabled=false;
-								this.transform.FindChild("order").gameObject.SetActive(false);
-								GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-								payment.transform.parent=null;
-								payment.transform.name="3";
-								payment.GetComponent<GUIText>().text=totalAmount.ToString();
-								payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-								payment.SetActive(true);
-							}else if(this.transform.name=="customer_4"){
-								customer_generator_fifth.customer4.tag="customerDone";
-								this.GetComponent<BoxCollider>().enabled=false;
-								this.transform.FindChild("order").gameObject.SetActive(false);
-								GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-								payment.transform.parent=null;
-								payment.transform.name="4";
-								payment.GetComponent<GUIText>().text=totalAmount.ToString();
-								payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-								payment.SetActive(true);
-							}
+							payCustomer(false);
 
 						}
 				}
@@ -292,51 +208,7 @@
 					this.transform.FindChild("order").gameObject.SetActive(false);
 					}
 				}else if(totalAmount!=0){
-					if(this.transform.name=="customer_1"){
-						customer_generator_fifth.customer1.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-						GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-						payment.transform.parent=null;
-						payment.transform.name="1";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-						payment.SetActive(true);
-
-				}else if(this.transform.name=="customer_2"){
-						customer_generator_fifth.customer2.tag="customerDone";
-					this.GetComponent<BoxCollider>().enabled=false;
-					this.transform.FindChild("order").gameObject.SetActive(false);
-						GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-						payment.transform.parent=null;
-						// Only customer_2's served payment is moved to a fixed world position; the
-						// other slots keep the position they had when detached.
-						payment.transform.position=new Vector3(0.18f,0.4f,0);
-						payment.transform.name="2";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-				}else if(this.transform.name=="customer_3"){
-						customer_generator_fifth.customer3.tag="customerDone";
-							this.transform.FindChild("order").gameObject.SetActive(false);
-					this.GetComponent<BoxCollider>().enabled=false;
-						GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-						payment.transform.parent=null;
-						payment.transform.name="3";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-				}else if(this.transform.name=="customer_4"){
-						customer_generator_fifth.customer4.tag="customerDone";
-							this.transform.FindChild("order").gameObject.SetActive(false);
-					this.GetComponent<BoxCollider>().enabled=false;
-						GameObject payment=this.transform.FindChild("customerPayment").gameObject;
-						payment.transform.parent=null;
-						payment.transform.name="4";
-					payment.GetComponent<GUIText>().text=totalAmount.ToString();
-					payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
-					payment.SetActive(true);
-				}
+					payCustomer(true);
 				
 				}
 		}
@@ -358,6 +230,23 @@
 			}
 		}
 
+
+	/// <summary>
+	/// Tag of the customer_generator_fifth slot that matches this object's name, "customer_1" to
+	/// "customer_4", or null for any other name.
+	/// </summary>
+	string getSlotTag(){
+		if(this.transform.name=="customer_1"){
+			return customer_generator_fifth.customer1.tag;
+		}else if(this.transform.name=="customer_2"){
+			return customer_generator_fifth.customer2.tag;
+		}else if(this.transform.name=="customer_3"){
+			return customer_generator_fifth.customer3.tag;
+		}else if(this.transform.name=="customer_4"){
+			return customer_generator_fifth.customer4.tag;
+		}
+		return null;
+	}
 
 		/// <summary>
 		/// Tier from patience: 80 or more gives 0, from 50 up to 80 gives 1, below 50 gives 2, so
@@ -396,6 +285,44 @@
 	}
 
 	/// <summary>
+	/// Tags this customer's generator slot "customerDone" and hands over the payment: the collider
+	/// and the order are switched off, and the payment label is detached from the customer, keeping
+	/// its world position, then renamed to the slot number and given the total and tip texts.
+	/// With useServedSpot, only customer_2's label is moved to a fixed world position; the other
+	/// slots keep the position they had when detached. Any name other than "customer_1" to
+	/// "customer_4" changes nothing.
+	/// </summary>
+	void payCustomer(bool useServedSpot){
+		string slotNo;
+		if(this.transform.name=="customer_1"){
+			customer_generator_fifth.customer1.tag="customerDone";
+			slotNo="1";
+		}else if(this.transform.name=="customer_2"){
+			customer_generator_fifth.customer2.tag="customerDone";
+			slotNo="2";
+		}else if(this.transform.name=="customer_3"){
+			customer_generator_fifth.customer3.tag="customerDone";
+			slotNo="3";
+		}else if(this.transform.name=="customer_4"){
+			customer_generator_fifth.customer4.tag="customerDone";
+			slotNo="4";
+		}else{
+			return;
+		}
+		this.GetComponent<BoxCollider>().enabled=false;
+		this.transform.FindChild("order").gameObject.SetActive(false);
+		GameObject payment=this.transform.FindChild("customerPayment").gameObject;
+		payment.transform.parent=null;
+		if(useServedSpot && slotNo=="2"){
+			payment.transform.position=new Vector3(0.18f,0.4f,0);
+		}
+		payment.transform.name=slotNo;
+		payment.GetComponent<GUIText>().text=totalAmount.ToString();
+		payment.transform.FindChild("tip").gameObject.GetComponent<GUIText>().text=tipAmount.ToString();
+		payment.SetActive(true);
+	}
+
+	/// <summary>
 	/// Each tick waits 0.1 s of scaled time and, unless the store screen is open, removes a third
 	/// of a point. A full bar therefore drains in about 30 s, dropping below 80 after about 6 s and
 	/// below 50 after about 15 s. While the store is open it keeps rescheduling without draining.
